When a drag ends, the load-more trigger decides whether to request data from a threshold worked out purely from the scroll view's geometry. Lists with tall rows or slow sources have no way to make that check more generous, so a drag that stops just short asks for nothing. Let each trigger be tuned, in the inspector and from code, while untouched triggers keep today's behaviour.

When a drag ends, OnDragEnded negates the scroll view's bounds.yMax, adds viewPort.center.y, and requests more data only if the result is greater than the trigger's own local y. Every term comes from layout, so a list author has no say in how close is close enough. The only way to shift the outcome is to move the trigger or alter the scroll view, and both would change what the user sees just to adjust when data is asked for.

I want a per-trigger margin, in the same units as the local y, that is added to the computed threshold. An offset fits because the check is already a single comparison along one axis, and it leaves the geometry as the base value. A fraction of the viewport would scale across screen sizes, but it would add another geometric input to a rule that now reads only a centre and an edge, and it would be harder to reason about next to the local positions an author sees in the editor. Subclassing is no substitute either: OnDragEnded is private, so a derived trigger cannot adjust the comparison.

With bounds.yMax at 500 and the viewport centre y at 100, the threshold is -400. Today a trigger at local y -600 requests, since -400 is greater than -600, while one at -300 does not. With a margin of 150 the compared value becomes -250, so the trigger at -300 now requests and the one at -600 still does. One at -200 is still refused, so the margin widens the check without switching it off. With a margin of 0 the compared value stays at -400 and both original answers hold.

Zero therefore has to be the default. The program has at least one class deriving from LoadMoreTrigger, a Footer in the data tests, and it should go on behaving as it does without setting anything. I leave negative values allowed: they lower the threshold and hold requests back, which is a reasonable wish for an expensive source, and clamping would only hide what was typed in the inspector. The comparison stays strict, so a trigger sitting exactly on the adjusted threshold makes no request. Assigning the margin from code only stores it; the next drag end reads it, so tuning a list never fires a request by itself.

The backing field is serialized so that it can be set on a prefab, and a public property covers lists built in code. The worked example beside the comparison needs the margin in it, otherwise its claim about -300 would hold only for margins up to 100. A test should pin the -300 case with margins of 0 and 150, the -200 case with 150, and the exact boundary, where -250 against -250 must stay silent. A negative margin deserves one case too: at -300 the threshold drops to -700 and the trigger at -600 no longer requests.

@@ -21,8 +21,27 @@
 
         private ZalvoLio.Interaction.ScrollView m_scrollView;
 
+        [SerializeField, Tooltip("Added to the drag-end threshold, in units of the trigger's local y.")]
+        private float m_loadMoreMargin = 0f;
+
         public LoadMoreTrigger()
         {
+        }
+
+        // How far the threshold checked at the end of a drag is raised. A positive margin lets
+        // triggers at a higher local y request too, a negative one holds requests back, and zero
+        // uses the scroll view's geometry alone. A new value counts from the next drag end; setting
+        // it makes no request.
+        public float loadMoreMargin
+        {
+            get
+            {
+                return this.m_loadMoreMargin;
+            }
+            set
+            {
+                this.m_loadMoreMargin = value;
+            }
         }
 
         private StateManager stateManager
@@ -192,9 +211,11 @@
 
         private void OnDragEnded()
         {
-            // Example: bounds yMax 500 and viewport centre y 100 give -400, so a trigger at local
-            // y -600 requests and one at -300 does not.
-            if ((-this.m_scrollView.bounds.yMax + this.m_scrollView.viewPort.center.y) > this.transform.localPosition.y)
+            // Example: bounds yMax 500 and viewport centre y 100 give -400, so without a margin a
+            // trigger at local y -600 requests and one at -300 does not. A margin of 150 raises
+            // the threshold to -250, and both request.
+            float threshold = -this.m_scrollView.bounds.yMax + this.m_scrollView.viewPort.center.y;
+            if ((threshold + this.m_loadMoreMargin) > this.transform.localPosition.y)
             {
                 this.TriggerLoadMore();
             }
